When a saved with-waste hip roof formula is opened, roof dimensions and the bundle count that fall outside the allowed limits are silently pulled back into range. The user sees plausible numbers, has no hint that they differ from what was saved, and can save them over the originals. The controller should let the screen find out, once a formula is open, whether any stored value was changed on the way in. Only values that matter should count: a tie-in roof that is switched off must not raise it. What gets loaded and saved stays as it is today.

LoadValues takes each stored length, width and rise, multiplies it by 1524, and assigns the result of SysMath.KeepInRange to the matching property. The bundle count goes through the same call without the factor. The stored number and the number that survives the range check meet only inside that one expression, and then the stored one is dropped. Nothing afterwards records that the two were different, so a formula that loaded cleanly and one that was altered look the same from outside.

Suppose the upper length limit were equivalent to 100 stored units, which is 152400 after the factor. A stored Roof1Length of 30 becomes 45720 and loads untouched. A stored 120 becomes 182880 and MainRoofLength receives 152400. Today both cases end with a property value and no other trace. With the new lines the properties receive exactly the same 45720 and 152400, but WereStoredValuesAdjusted is false after the first load and true after the second.

The comparison belongs at the moment of loading, because that is where both numbers are at hand. I could compare the properties with _formula afterwards, but that would mix the range check with whatever the property setters do, and it would go wrong as soon as the user edits a field. Refusing out-of-range formulas would be a much bigger change in behaviour, since they open today. So I wrap each KeepInRange call in a small helper that gets the stored value and the ranged value, notes a difference, and hands back the ranged value. The assignments keep their order and their results.

The tie-in roofs need care. A formula with no tie-in probably has zeros in Roof2 and Roof3, and if the minimum limits are above zero, the range check lifts those zeros on every load. Counting them would raise the signal for perfectly ordinary formulas and make it worthless. Roof2 therefore counts only when IsRoof1TieIn is set, and Roof3 only when IsRoof2TieIn is set, the same flags that feed the two checkboxes. The main roof and the bundle count always apply. Each roof follows its own flag; whether the second tie-in can be ticked without the first is probably settled by the base controller, and I do not want to guess at that here.

The helper is generic, so it takes whatever numeric type the range call yields, and it compares with EqualityComparer, which needs System.Collections.Generic. Exact comparison is right, even for fractional dimensions, because both sides start from the same product and an in-range value should come back unchanged. A tolerance would only hide small adjustments. The waste percentage is loaded as stored, with no range check, so it can never contribute.

The result is a public property with a private setter. It is filled in while the constructor runs, before any screen can hold the controller, so it needs no change notification. It describes the load and nothing later: typing into a field, ticking a tie-in or saving does not alter it, and its comment says so. FormulaPresenter creates this controller from a formula alone, and that constructor call works as before. Showing a message is left to the screen, which has to read the property for the user to notice anything.

Tests should pin a formula with every used value inside the limits, which gives false, and one with a main roof length above the maximum, which gives true while MainRoofLength still equals the maximum. An out-of-range Roof2 value should give false with IsRoof1TieIn off and true with it on, and Roof3 should behave the same way against IsRoof2TieIn. An out-of-range bundle count alone should give true. A value sitting exactly on a limit should give false, since the range check should leave it alone.

@@ -3,8 +3,10 @@
  * dimensions, the bundle count and the waste value from _formula into the inherited properties.
  * SaveFormulaValues writes them back by running the base save first and then storing
  * WastePercentage. On load, lengths, widths and rises are multiplied by 1524 and passed through
- * SysMath.KeepInRange, and WithWaste reports true.
+ * SysMath.KeepInRange, and WithWaste reports true. WereStoredValuesAdjusted tells whether the
+ * range check changed any stored value that the formula uses.
  */
+using System.Collections.Generic;
 using Core.MP;
 using Core.Sys;
 using Ixrerio.Data;
@@ -26,6 +28,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when at least one stored value in use was outside its limits and was changed on load.
+        /// Describes the load only: later edits and saving do not alter it.
+        /// </summary>
+        public bool WereStoredValuesAdjusted { get; private set; }
+
         protected override void SaveFormulaValues()
         {
             // The base save handles the roof fields shared with the no-waste variant, and only the
@@ -41,24 +49,35 @@
             get { return RS.FRMLA_HRFW_DESC; }
         }
 
+        // Returns the loaded value unchanged and records when it differs from the stored one. Values
+        // of a roof that is switched off are not in use, so they never count as adjusted.
+        private T TrackAdjustment<T>(T stored, T loaded, bool isUsed)
+        {
+            if (isUsed && !EqualityComparer<T>.Default.Equals(stored, loaded))
+            {
+                WereStoredValuesAdjusted = true;
+            }
+            return loaded;
+        }
+
         private void LoadValues()
         {
             // Roof1 maps to the MainRoof properties, Roof2 to TieInRoof and Roof3 to
             // SecondTieInRoof, the same mapping the no-waste controller uses.
-            MainRoofLength = SysMath.KeepInRange(_formula.Roof1Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
-            MainRoofWidth = SysMath.KeepInRange(_formula.Roof1Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
-            MainRoofRise = SysMath.KeepInRange(_formula.Roof1Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
+            MainRoofLength = TrackAdjustment(_formula.Roof1Length * 1524, SysMath.KeepInRange(_formula.Roof1Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty), true);
+            MainRoofWidth = TrackAdjustment(_formula.Roof1Width * 1524, SysMath.KeepInRange(_formula.Roof1Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty), true);
+            MainRoofRise = TrackAdjustment(_formula.Roof1Rise * 1524, SysMath.KeepInRange(_formula.Roof1Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty), true);
             IsTieInRoofChecked = _formula.IsRoof1TieIn;
 
-            TieInRoofLength = SysMath.KeepInRange(_formula.Roof2Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
-            TieInRoofWidth = SysMath.KeepInRange(_formula.Roof2Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
-            TieInRoofRise = SysMath.KeepInRange(_formula.Roof2Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
+            TieInRoofLength = TrackAdjustment(_formula.Roof2Length * 1524, SysMath.KeepInRange(_formula.Roof2Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty), _formula.IsRoof1TieIn);
+            TieInRoofWidth = TrackAdjustment(_formula.Roof2Width * 1524, SysMath.KeepInRange(_formula.Roof2Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty), _formula.IsRoof1TieIn);
+            TieInRoofRise = TrackAdjustment(_formula.Roof2Rise * 1524, SysMath.KeepInRange(_formula.Roof2Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty), _formula.IsRoof1TieIn);
             IsSecondTieInRoofChecked = _formula.IsRoof2TieIn;
 
-            SecondTieInRoofLength = SysMath.KeepInRange(_formula.Roof3Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty);
-            SecondTieInRoofWidth = SysMath.KeepInRange(_formula.Roof3Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty);
-            SecondTieInRoofRise = SysMath.KeepInRange(_formula.Roof3Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty);
-            BundlesPerSquare = SysMath.KeepInRange(_formula.Bundle, FormulaHRFBaseProperties.MinBundlesProperty, FormulaHRFBaseProperties.MaxBundlesProperty);
+            SecondTieInRoofLength = TrackAdjustment(_formula.Roof3Length * 1524, SysMath.KeepInRange(_formula.Roof3Length * 1524, FormulaHRFBaseProperties.MinRoofLengthProperty, FormulaHRFBaseProperties.MaxRoofLengthProperty), _formula.IsRoof2TieIn);
+            SecondTieInRoofWidth = TrackAdjustment(_formula.Roof3Width * 1524, SysMath.KeepInRange(_formula.Roof3Width * 1524, FormulaHRFBaseProperties.MinRoofWidthProperty, FormulaHRFBaseProperties.MaxRoofWidthProperty), _formula.IsRoof2TieIn);
+            SecondTieInRoofRise = TrackAdjustment(_formula.Roof3Rise * 1524, SysMath.KeepInRange(_formula.Roof3Rise * 1524, FormulaHRFBaseProperties.MinRoofRiseProperty, FormulaHRFBaseProperties.MaxRoofRiseProperty), _formula.IsRoof2TieIn);
+            BundlesPerSquare = TrackAdjustment(_formula.Bundle, SysMath.KeepInRange(_formula.Bundle, FormulaHRFBaseProperties.MinBundlesProperty, FormulaHRFBaseProperties.MaxBundlesProperty), true);
             // Waste is taken as stored, with neither the 1524 factor nor a KeepInRange call.
             WastePercentage = _formula.Waste;
         }
